In the SOTPI and SOITP Advance Ship Notice layouts, every package is put inside a Tare element keyed by its pallet ID, even when the package has no pallet ID at all. Loose cartons that were never palletised come out wrapped in a Tare whose U_TRC_PalletID is blank, which downstream consumers can mistake for a real pallet. There should be an opt-in plugin setting, `OmitTareForUnpalletizedPacks`, that writes such packages as plain Pack elements where they would otherwise appear. With the setting off, the current output must stay exactly as it is.

Today the SOTPI branch builds a list of distinct U_TRC_PalletID values from the order's packages. For each one, it lazily opens a Tare containing a U_TRC_PalletID child, writes every package of that group that has item details as a Pack, and closes the Tare if one was opened. The SOITP branch does the same thing one level down, per merged item. In both places the pallet ID is compared directly and written with WriteElementString. A package with a null or empty pallet ID therefore lands in its own group and gets a Tare whose U_TRC_PalletID element is empty. The code treats "no pallet" as just another pallet, and nothing lets a caller say otherwise.

Take an SOTPI order with three packages that all carry items: A on pallet "P1", B with no pallet ID, and C on "P1". The distinct list is "P1", null. The output is a Tare for P1 holding Pack A and Pack C, followed by a Tare with an empty U_TRC_PalletID holding Pack B. For SOITP, take an item whose packages are X with a null pallet and Y on "P2". That gives a Tare with an empty ID around Pack X, then a Tare for P2 around Pack Y. The packs that should read as loose cartons are indistinguishable from a real pallet except for the empty ID.

Changing the layout unconditionally would alter the XML that existing consumers already parse, so this has to be opt-in. The plugin is configured through public properties set with object initializers, as with HostSettings. A public boolean auto-property declared in this partial class fits that pattern. It defaults to false, so every existing construction keeps today's output. I call it OmitTareForUnpalletizedPacks because the user has to set it by that name. A new optional parameter on WriteImportAsnXml was the other route the method signature suggests. But the only call passes exactly six arguments from the transaction import, and nothing there would ever supply the seventh, so that parameter would just be dead.

In the SOTPI loop I compute, per pallet group, whether the group is loose: the option is on and the pallet ID is null or empty. The lazy Tare opening is then guarded by both isFirstPackage and the group not being loose. A loose group never sets isFirstPackage to false, so the existing "end Tare element" check correctly skips the closing call. The start and end calls stay balanced without touching the close logic. Loose packs are written at the position their group first appears in the distinct list, so the relative order of groups is preserved and only the wrapper disappears.

With the option on, the first example becomes Tare P1 with Pack A and Pack C, then Pack B directly under the Order element. With the option off, isLoose is always false, the guard reduces to the old isFirstPackage check, and the output is byte-for-byte what it was.

The SOITP branch gets the same treatment inside its per-pallet loop. Both the Tare start (with its U_TRC_PalletID child) and the Tare end are wrapped in a check on the loose flag, and the inner rescan of asnItem.lstPackages is left alone. Loose packs therefore still come out in their original relative order, now directly under the Item or Line element. For the second example with the option on, the result is Pack X under the item, followed by Tare P2 holding Pack Y.

In the SOTPI branch the loose path and the Tare path write exactly the same Pack content: package fields, package UDFs, then Item elements with lots and line expenses. Keeping that block inline under two different conditions is awkward, so I am moving the pack-with-items writing into a private helper. The SOPI branch contains the identical block, apart from a stray blank line. Pointing it at the same helper keeps the two pack layouts from drifting apart and is the natural home for the shared code. The helper receives the writer, the package, both UDF elements and the transaction key, which is already the bare DocEntry at that point in the order loop. It writes the same element sequence the inline code wrote, so SOPI output does not change.

The helper assumes lstItemDetails is non-null and non-empty, as both existing call sites already check before writing a pack. The doc comment says so, and the SOTPI and SOPI guards that skip packages without item details stay in place. A SOTPI group made only of packages without items still produces nothing, loose or not.

Null and empty pallet IDs are grouped separately by Distinct, because the comparison is direct. With the option on, both groups are treated as loose. With the option off, both still get their own Tare as before. That is why I use string.IsNullOrEmpty rather than a null check alone: a package whose pallet field came through as an empty string is just as unpalletised as one where it is missing. A whitespace-only ID is left as a real pallet. Trimming would be a different decision about data quality, and I don't want to guess at it here.

The SOPI and SOI/SOIP layouts never write a Tare, so the option has no effect on them. The invoice path uses the same branches keyed on U_TRC_ASNT, so an SOITP invoice's Line elements get loose packs in the same way. The response status entries, transaction keys and element names outside the Tare are untouched.

Comments need to follow. The file header describes how packages and pallets nest, so it should mention that unpalletised packages normally get a blank-ID Tare and that the option writes them loose. The SOTPI region comment says packages are grouped into one Tare per distinct pallet ID, which is no longer the whole story when the option is on. The comment on the lazy Tare flag should say a loose group never opens one. The SOITP comment claims every distinct pallet ID opens a Tare, which becomes conditional and needs the same caveat.

Tests should build an SOTPI shipment with packages on "P1", on null and on "", all with items, and run it with the option off and on. Off must still produce three Tare elements, two of them with an empty U_TRC_PalletID. On must produce one Tare for P1 and two Pack elements directly under Order, in first-seen order. A matching SOITP case should check that loose packs sit directly under Item, and for invoices under Line. An SOTPI group whose only unpalletised package has no items should produce no Pack at all. A SOPI shipment should produce the same XML as before, confirming the shared helper writes the same sequence of lots and line expenses.

The change stays within this file: one property, one helper, and guarded Tare writes in the two pallet-aware branches. No stored format moves unless someone opts in.

@@ -5,7 +5,8 @@
  * U_TRC_ASNT string names. Under each order, packages, pallets (Tare), items, lots and line
  * expenses are nested differently for SOTPI, SOPI and the SOI/SOIP/SOITP family. For that family,
  * item details are first combined by MergeItemDetailsForSOIP, which sums duplicate lines and their
- * lots.
+ * lots. Packages without a pallet ID normally get a Tare with a blank pallet ID in SOTPI and SOITP;
+ * setting OmitTareForUnpalletizedPacks writes them as loose Pack elements instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public partial class BSPSAPB1SL : BSPBasePlugin
     {
+        /// <summary>
+        /// When set, packages whose U_TRC_PalletID is null or empty are written as loose Pack
+        /// elements in the SOTPI and SOITP layouts instead of being grouped into a Tare with a
+        /// blank pallet ID. Off by default, which keeps the existing layout.
+        /// </summary>
+        public bool OmitTareForUnpalletizedPacks { get; set; }
+
         /// <summary>
         /// Writes only Transaction elements and never starts or ends the document, so the writer
         /// must already be inside a parent element. xHeaderUDF is written once for the shipment
@@ -129,6 +137,8 @@
                     // Runs only when the type string matches exactly; a type matching none of the
                     // branches gets an order element with header data only. Packages are grouped
                     // into one Tare per distinct pallet ID, in the order each ID is first seen.
+                    // With OmitTareForUnpalletizedPacks set, packages without a pallet ID are
+                    // written as loose packs directly under the order at that position instead.
                     if (sTranType == "Advance Ship Notice SOTPI" && asnOrder.lstPackages != null)
                     {
                         //one Tare element for each pallet id
@@ -140,11 +150,15 @@
                             foreach (string pallet in pallets)
                             {
                                 // Tracks whether the Tare for this pallet has been opened yet, so
-                                // it is opened lazily by the first package that has items.
+                                // it is opened lazily by the first package that has items. A loose
+                                // group never opens one, so it is never closed either.
                                 bool isFirstPackage = true;
                                 // Pallet IDs are compared directly, so packages without a pallet
                                 // ID are grouped together.
                                 var packagestoConsider = asnOrder.lstPackages.Where(x => x.U_TRC_PalletID == pallet).ToList();
+                                // A null and an empty pallet ID form separate groups; with the
+                                // option set both are written as loose packs.
+                                bool isLoose = OmitTareForUnpalletizedPacks && string.IsNullOrEmpty(pallet);
 
                                 foreach (Package package in packagestoConsider)
                                 {
@@ -152,47 +166,14 @@
                                     // also keeps them from opening a Tare.
                                     if (package.lstItemDetails != null && package.lstItemDetails.Count > 0)
                                     {
-                                        if (isFirstPackage)
+                                        if (isFirstPackage && !isLoose)
                                         {
                                             xmlWriter.WriteStartElement("Tare");
                                             xmlWriter.WriteElementString("U_TRC_PalletID", pallet);
                                             isFirstPackage = false;
                                         }
 
-                                        xmlWriter.WriteStartElement("Pack");
-                                        CreateXmlFromObject(package, xmlWriter);
-                                        WriteUDFXml(xmlWriter, xPackageUDF, sTranKey, null, package);
-
-
-                                        foreach (ItemDetail asnItem in package.lstItemDetails)
-                                        {
-                                            xmlWriter.WriteStartElement("Item");
-                                            CreateXmlFromObject(asnItem, xmlWriter);
-                                            WriteUDFXml(xmlWriter, xLineUDF, sTranKey, asnItem);
-                                            foreach (Lot asnLot in asnItem.lstLots)
-                                            {
-                                                xmlWriter.WriteStartElement("Lot");
-                                                CreateXmlFromLot(asnLot, xmlWriter);
-                                                xmlWriter.WriteEndElement();
-                                            }
-
-                                            foreach (AdditionalExpense asnExpense in asnItem.lstExpense)
-                                            {
-                                                xmlWriter.WriteStartElement("DocumentLineAdditionalExpense");
-                                                CreateXmlFromObject(asnExpense, xmlWriter);
-                                                foreach (ExpenseTax asnExpenseTax in asnExpense.lstAsnExpenseTax)
-                                                {
-                                                    xmlWriter.WriteStartElement("LineExpenseTaxJurisdiction");
-                                                    CreateXmlFromObject(asnExpenseTax, xmlWriter);
-                                                    xmlWriter.WriteEndElement();
-                                                }
-                                                xmlWriter.WriteEndElement();
-                                            }
-
-                                            xmlWriter.WriteEndElement();
-                                        }
-
-                                        xmlWriter.WriteEndElement();
+                                        WritePackWithItemsXml(xmlWriter, package, xLineUDF, xPackageUDF, sTranKey);
                                     }
                                 }
 
@@ -214,39 +195,7 @@
                         {
                             if (package.lstItemDetails != null && package.lstItemDetails.Count > 0)
                             {
-                                xmlWriter.WriteStartElement("Pack");
-                                CreateXmlFromObject(package, xmlWriter);
-                                WriteUDFXml(xmlWriter, xPackageUDF, sTranKey, null, package);
-
-                                foreach (ItemDetail asnItem in package.lstItemDetails)
-                                {
-                                    xmlWriter.WriteStartElement("Item");
-                                    CreateXmlFromObject(asnItem, xmlWriter);
-                                    WriteUDFXml(xmlWriter, xLineUDF, sTranKey, asnItem);
-                                    foreach (Lot asnLot in asnItem.lstLots)
-                                    {
-                                        xmlWriter.WriteStartElement("Lot");
-                                        CreateXmlFromLot(asnLot, xmlWriter);
-                                        xmlWriter.WriteEndElement();
-                                    }
-
-                                    foreach (AdditionalExpense asnExpense in asnItem.lstExpense)
-                                    {
-                                        xmlWriter.WriteStartElement("DocumentLineAdditionalExpense");
-                                        CreateXmlFromObject(asnExpense, xmlWriter);
-                                        foreach (ExpenseTax asnExpenseTax in asnExpense.lstAsnExpenseTax)
-                                        {
-                                            xmlWriter.WriteStartElement("LineExpenseTaxJurisdiction");
-                                            CreateXmlFromObject(asnExpenseTax, xmlWriter);
-                                            xmlWriter.WriteEndElement();
-                                        }
-                                        xmlWriter.WriteEndElement();
-                                    }
-
-                                    xmlWriter.WriteEndElement();
-                                }
-
-                                xmlWriter.WriteEndElement();
+                                WritePackWithItemsXml(xmlWriter, package, xLineUDF, xPackageUDF, sTranKey);
                             }
                         }
                     }
@@ -313,7 +262,9 @@
                                 {
                                     // Every distinct pallet ID opens a Tare, and each Tare holds
                                     // at least one pack because the IDs come from the same package
-                                    // list.
+                                    // list. With OmitTareForUnpalletizedPacks set, a null or empty
+                                    // pallet ID opens no Tare and its packs are written loose
+                                    // under the item at that position.
                                     if (sTranType == "Advance Ship Notice SOITP")
                                     {
                                         //one Tare for each unique pallet element
@@ -321,9 +272,13 @@
 
                                         foreach (string pallet in pallets)
                                         {
-
-                                            xmlWriter.WriteStartElement("Tare");
-                                            xmlWriter.WriteElementString("U_TRC_PalletID", pallet);
+                                            bool isLoose = OmitTareForUnpalletizedPacks && string.IsNullOrEmpty(pallet);
+
+                                            if (!isLoose)
+                                            {
+                                                xmlWriter.WriteStartElement("Tare");
+                                                xmlWriter.WriteElementString("U_TRC_PalletID", pallet);
+                                            }
 
                                             // Rescans the whole package list for each pallet, so
                                             // packs within a Tare keep their original relative
@@ -338,7 +293,10 @@
                                                     xmlWriter.WriteEndElement();
                                                 }
                                             }
-                                            xmlWriter.WriteEndElement();
+                                            if (!isLoose)
+                                            {
+                                                xmlWriter.WriteEndElement();
+                                            }
                                         }
                                     }
                                     else
@@ -394,6 +352,47 @@
                 }
             }
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+        }
+        /// <summary>
+        /// Writes one Pack element with its package UDFs and, nested inside it, an Item element for
+        /// every item detail together with its lots and line expenses. Used by the SOTPI and SOPI
+        /// layouts, which call it only for packages whose lstItemDetails is non-null and non-empty.
+        /// </summary>
+        private void WritePackWithItemsXml(XmlWriter xmlWriter, Package package, XElement xLineUDF, XElement xPackageUDF, string sTranKey)
+        {
+            xmlWriter.WriteStartElement("Pack");
+            CreateXmlFromObject(package, xmlWriter);
+            WriteUDFXml(xmlWriter, xPackageUDF, sTranKey, null, package);
+
+            foreach (ItemDetail asnItem in package.lstItemDetails)
+            {
+                xmlWriter.WriteStartElement("Item");
+                CreateXmlFromObject(asnItem, xmlWriter);
+                WriteUDFXml(xmlWriter, xLineUDF, sTranKey, asnItem);
+                foreach (Lot asnLot in asnItem.lstLots)
+                {
+                    xmlWriter.WriteStartElement("Lot");
+                    CreateXmlFromLot(asnLot, xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
+
+                foreach (AdditionalExpense asnExpense in asnItem.lstExpense)
+                {
+                    xmlWriter.WriteStartElement("DocumentLineAdditionalExpense");
+                    CreateXmlFromObject(asnExpense, xmlWriter);
+                    foreach (ExpenseTax asnExpenseTax in asnExpense.lstAsnExpenseTax)
+                    {
+                        xmlWriter.WriteStartElement("LineExpenseTaxJurisdiction");
+                        CreateXmlFromObject(asnExpenseTax, xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+
+                xmlWriter.WriteEndElement();
+            }
+
+            xmlWriter.WriteEndElement();
         }
         /// <summary>
         /// Combines item details that share both ItemCode and LineNum, keeping the first occurrence
